The object contract lets callers write XML, Fast Infoset and JSON with an explicit SerializationContext, but loading only has the context-free forms. Code that holds an object only through this interface, such as a viewer node's parent, cannot load XML or JSON from a string, file or stream under a custom context without casting to the concrete base class. The JSON string loader also names its argument as if it took XML. Loading from strings, files and streams should accept a context just as writing does, and the JSON loader's argument should be named for what it takes.

The interface splits into a loading half and a writing half. Every writer comes in up to three forms: defaults, explicit options, and the same options with a SerializationContext. The loaders are FromXml, FromJson, FromXmlElement, FromXmlFile, FromJsonFile, FromXmlStream and FromJsonStream, each taking only its source. There is no way to pass a context when loading through the interface, even though the context is exactly what decides how reading and writing behave.

The abstract XmlObjectBase that implements this interface already has the context forms as public virtual members: FromXml(string, SerializationContext), FromXmlFile(string, SerializationContext), FromJsonFile(string, SerializationContext) and FromJsonStream(Stream, SerializationContext). The default forms forward to the context forms with SerializationContext.Default, as the calls this.FromXmlStream(stream, SerializationContext.Default) and this.FromJson(jsonIn, SerializationContext.Default) show, so FromXmlStream and FromJson also have context forms. The capability exists. The interface just does not expose it. A caller holding an XmlObjectInterface, such as the ObjParent field on a viewer node, has to cast to XmlObjectBase to reach it, and that works against having an interface at all.

I can think of two fixes. One is to leave the interface alone and tell callers to go through GetBase(). That keeps the interface smaller, but it makes loading with a context a two-step affair while writing with a context is one call on the interface, which is the asymmetry I want to remove. The other is to declare the context forms on the interface next to the defaults, which matches how the writers are laid out. I am taking the second. Because XmlObjectBase already declares these signatures as public, it satisfies the new members implicitly and needs no change. Any other class that implements the interface directly, rather than through XmlObjectBase, would now fail to compile. Probably every implementer derives from the base, but that still has to be checked across the projects.

I am leaving FromXmlElement without a context form. Its parameter is a System.Xml XmlElement. The only context-taking element loader I know of elsewhere in the program takes a different Element type, in the PCL runtime, and I cannot rely on the standard runtime's base class having an XmlElement-plus-context member. Declaring one would risk breaking that class. The element form therefore stays as it is, and the new doc comment says so, so the gap is stated rather than silent.

The second flaw is small. FromJson(string xmlIn) names its argument xmlIn, copied from FromXml, while the base class implementation calls it jsonIn. IntelliSense on the interface suggests the method wants XML, which is wrong. Renaming an interface parameter does not affect positional calls, and implementations may use their own parameter names. A caller would only notice if it used a named argument, xmlIn:, on the JSON loader through the interface, and that is unlikely given how misleading the name is. I am renaming it to jsonIn in both JSON string forms.

Overload resolution for existing callers does not change. A call like obj.FromXml(text) through the interface has exactly one one-argument candidate, as before. A call obj.FromXmlFile("a.xml", ctx) through the interface fails to compile today because the interface has no two-argument FromXmlFile. Afterwards it binds to the interface member and dispatches to XmlObjectBase.FromXmlFile(string, SerializationContext), the same method a caller reaches today by casting. Passing SerializationContext.Default explicitly gives the same result as the one-argument form, because that is what the defaults forward to in the base.

The header comment now says that loading takes a string, a file name or a stream, optionally with a context, and that the XmlElement form has none. That keeps the comment true. I am also putting a short doc comment above the loaders, in the same style as the writer groups, saying that each source has a default form and a context form and that the default form uses the default context.

A test should hold an object typed as XmlObjectInterface and load the same XML string through FromXml(text) and through FromXml(text, SerializationContext.Default), then check that ToXml() returns identical strings. The same should be done for FromJson, the file loaders and the stream loaders. A second test should pass a non-default context through the interface and check that the outcome matches calling the context form on the concrete XmlObjectBase directly. That pins down that the interface members dispatch to the existing virtuals and that nothing new sits in between.

There is no stored format, default or exception text involved. The change only widens what the contract promises to what the base class already delivers, and corrects one misleading parameter name.

@@ -1,7 +1,8 @@
 /*
  * Contract for an object that loads itself from XML or JSON and writes itself out as XML, Fast
- * Infoset or JSON. Loading takes a string, a file name or a stream; XML can also be loaded from an
- * XmlElement. Writing targets a file, a new stream, a caller's stream or a string. Each writer
+ * Infoset or JSON. Loading takes a string, a file name or a stream, each with or without a
+ * SerializationContext; XML can also be loaded from an XmlElement, which has no context form.
+ * Writing targets a file, a new stream, a caller's stream or a string. Each writer
  * comes in up to three overloads: defaults, explicit options, and the same options plus a
  * SerializationContext. GetBase returns the underlying XmlObjectBase, and cloning comes from
  * ICloneable.
@@ -15,13 +16,26 @@
 {
     public interface XmlObjectInterface : ICloneable
     {
+        /// <summary>
+        /// Each load source has a default form and a form that takes a SerializationContext,
+        /// matching the writers; the default form uses the default context.
+        /// </summary>
         void FromXml(string xmlIn);
-        void FromJson(string xmlIn);
+        void FromXml(string xmlIn, SerializationContext context);
+        void FromJson(string jsonIn);
+        void FromJson(string jsonIn, SerializationContext context);
+        /// <summary>
+        /// Loading from an XmlElement has no context form.
+        /// </summary>
         void FromXmlElement(XmlElement elm);
         void FromXmlFile(string FileName);
+        void FromXmlFile(string FileName, SerializationContext context);
         void FromJsonFile(string FileName);
+        void FromJsonFile(string FileName, SerializationContext context);
         void FromXmlStream(Stream stream);
+        void FromXmlStream(Stream stream, SerializationContext context);
         void FromJsonStream(Stream stream);
+        void FromJsonStream(Stream stream, SerializationContext context);
 
         XmlObjectBase GetBase();
 
